The lineup slot drop-down can only be left by clicking somewhere else, and whatever is selected at that moment is taken. There is no way to back out: a slip in either list stays once the drop-down closes. There is also no quick way to confirm. When the start is set but the end is still Empty, closing silently throws the whole choice away.

The drop-down should be usable from the keyboard and the mouse. Enter or a double-click should accept the slot, and Escape should leave the old slot untouched. Accepting a start with an Empty end should not close the drop-down; it should send the user to the end list to finish the pair.

Today `EditValue` builds two ListBoxes on a panel and hands the panel to `service.DropDownControl`. That call returns once the drop-down is closed. The editor then reads `SelectedItem` from both lists, falling back to the old `rangeStart` and `rangeEnd`. If the result is a non-Empty start with an Empty end, it returns the old value; otherwise it builds `new Tank(rangeStart, rangeEnd)`. The lists have no event handlers at all. Nothing in the editor ever calls `CloseDropDown`, and nothing tells a deliberate close apart from an abandoned one.

That leaves three gaps. First, the only way out is for focus to leave the drop-down. Second, any close is treated as "take what is selected". Escape probably reaches the grid's own drop-down holder as a dialog key and closes the drop-down, but this code still reads the lists afterwards. Third, the invalid pair is only caught after the drop-down is gone. The user gets their old value back with no sign of why.

Here is an example. The drop-down opens on `new Tank(TankEnum.Brown)`, the user selects Ash on the left and Yellow on the right, then presses Escape. Today the result is a `Tank` built from Ash and Yellow. After the change, Escape sets a `cancelled` flag and closes the drop-down, and the method returns `value` unchanged.

A second example: the user selects Ash and Empty and presses Enter. Today that probably closes the drop-down, and the method falls into the Empty-end branch and returns the old value without a word. After the change, Enter calls a small `Accept` helper. That helper sees a start that is not Empty with an end that is Empty, keeps the drop-down open, and moves focus to the end list. Choosing Yellow there and pressing Enter again closes the drop-down and yields Ash to Yellow.

To get Enter and Escape to the ListBox at all, each list handles `PreviewKeyDown` and marks those two keys as input keys. `KeyDown` then sees them, and the dialog-key processing of the drop-down host does not swallow them first. `DoubleClick` goes through the same `Accept` helper, so the mouse and Enter share one rule. I keep the handlers as closures inside `EditValue` because they need the `service` and the local `cancelled` flag.

I do not add a `SelectedIndexChanged` handler that fills in the end when a start is picked. The second existing test selects Ash and Empty and expects the old value back. A handler that rewrites the end would change what that test gets, depending on the order in which its fake service sets the lists. Events from keys and clicks never fire when a test just sets `SelectedItem`, so both tests keep their current results.

`Accept` uses the same comparison as the final check, but lifted, through `as TankEnum?`. If the start list has no selection (a start word of 100 or more that no item shows), `null != TankEnum.Empty` holds. So an Empty end still blocks the close, matching what the final check would do with the old non-Empty start. A missing end selection compares as not equal to Empty and the close goes ahead, which is also consistent.

The final check becomes `cancelled || (...)`. `panel.Dispose()` still runs before it, so nothing leaks on the cancel path. Closing by clicking away still accepts the selection exactly as before. Both doc comments need to mention Escape, Enter and double-click.

A test should pin down three things. A fake service whose `DropDownControl` sends Escape should get the old value back. Enter on a non-Empty start with an Empty end should not call `CloseDropDown`. Enter on a valid pair should call it once.

@@ -10,15 +10,17 @@
     /// <summary>
     /// Edits one lineup slot in the PropertyGrid's drop-down: the range start on the left, the
     /// range end on the right. ListBoxes, not ComboBoxes: under Mono a ComboBox inside the
-    /// drop-down closes it at the first click and the choice is lost.
+    /// drop-down closes it at the first click and the choice is lost. Enter or a double-click
+    /// accepts the slot, Escape leaves the old one.
     /// </summary>
     public class TankTypeEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
 
         /// <summary>
-        /// Returns the slot chosen when the drop-down closes. A start with an Empty end is the word
-        /// that Tank(uint) refuses on load, so that choice gives back the old value.
+        /// Returns the slot chosen when the drop-down closes, or the old value when Escape closes it.
+        /// A start with an Empty end is the word that Tank(uint) refuses on load, so that choice
+        /// gives back the old value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -30,6 +32,33 @@
             panel.Controls.Add(startList);
             panel.Controls.Add(endList);
 
+            var cancelled = false;
+            foreach (var list in new[] { startList, endList })
+            {
+                list.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                    {
+                        e.IsInputKey = true;
+                    }
+                };
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        cancelled = true;
+                        service.CloseDropDown();
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Enter)
+                    {
+                        Accept(startList, endList, service);
+                        e.Handled = true;
+                    }
+                };
+                list.DoubleClick += (sender, e) => Accept(startList, endList, service);
+            }
+
             service.DropDownControl(panel);
 
             // A start that no item shows (a word of 100 or more) stays as it was.
@@ -37,12 +66,29 @@
             var rangeEnd = endList.SelectedItem as TankEnum? ?? tank.rangeEnd;
             panel.Dispose();
 
-            if (rangeStart != TankEnum.Empty && rangeEnd == TankEnum.Empty)
+            if (cancelled || (rangeStart != TankEnum.Empty && rangeEnd == TankEnum.Empty))
             {
                 return value;
             }
 
             return new Tank(rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Closes the drop-down on the picked slot, unless it is a start with an Empty end: then the
+        /// end list takes the focus so that the pair can be finished first.
+        /// </summary>
+        private static void Accept(ListBox startList, ListBox endList, IWindowsFormsEditorService service)
+        {
+            var start = startList.SelectedItem as TankEnum?;
+            var end = endList.SelectedItem as TankEnum?;
+            if (start != TankEnum.Empty && end == TankEnum.Empty)
+            {
+                endList.Focus();
+                return;
+            }
+
+            service.CloseDropDown();
         }
 
         private static ListBox CreateList(TankEnum selected, int left)
